The numeric fields in these device records keep whatever byte order the device wrote. The record types offer no help with that. Code that gets a signature header has to know that its length must be turned around, and do it by hand. For the counter reports and scanned images that would mean dozens of separate fields, where one forgotten field gives an absurd number and no error. Let a whole record, including any records nested in it, be obtained with all its multi-byte numbers turned around in one step. Native layouts, byte-array contents and the record as received must stay unchanged.

The records here are plain mirrors of native memory. When bytes from the device are mapped onto one of them, each UInt32 or int field takes the four bytes as they lie and reads them in the order of the host processor. If the device wrote the most significant byte first and the host reads the least significant first, every such field holds a scrambled number. Nothing in the types says so or helps with it.

That this really happens is clear from the program: the code that handles signature images passes DataLength of a NoteSignatureHeader through a reversing helper before comparing it with 1688. That is tolerable for one field. It does not carry over to T_DET with its ten counters, or to T_REP, which holds eleven T_DET blocks and therefore 110 numbers. Hand-written reversal at that scale is where a field gets missed, and a missed field raises no exception.

With values: a DataLength of 1688 is 0x00000698. Written most significant byte first and read on a little-endian host, the field holds 0x98060000, which is 2550530048. Today a reader of the record gets that number unless it reverses the field itself. With the new method, header.ReverseNumbers().DataLength is 1688, and header.DataLength is still 2550530048 for whoever already reverses it by hand.

The signed fields look even stranger. In ScannedImageFormat a HorizontalDots of 200, stored most significant byte first, is read as 0xC8000000, which as an int is -939524096. So the signed overload has to go through the unsigned one: shifting a negative int to the right would drag the sign bit along and corrupt the result. I cast to UInt32 in an unchecked context, reverse, and cast back, which also keeps it safe if the project is compiled with overflow checking. The outcome for the example is 200.

I want the operation on the records themselves, because the list of fields that need it is the same knowledge as the layout. If someone adds or splits a counter, the method that must follow is a few lines below the field. Keeping it in the controller code would separate the two, and every new reader of a report would have to rebuild the list.

The other obvious route is to change the fields, for instance to private raw fields with properties that reverse on access. I reject that. Existing code reads DataLength raw and reverses it, so a property that already reverses would turn the value back into the scrambled one. The fields therefore keep their names, types and raw meaning, and the reversed view is something a caller asks for.

A generic solution by reflection, walking all UInt32 and int fields of any struct, would be shorter. It would also box the records, hide which fields are touched, and need special handling for nested structs and arrays. Explicit assignments suit a file whose whole point is that every field is spelled out, and the compiler checks each name.

The method returns a copy. Since these are structs, assigning this to a local copies all fields, after which only the numbers are replaced. A mutating version would be a trap: called on a property result or a foreach variable, it would change a temporary or not compile, and called twice by accident it would silently undo itself. Returning a value leaves the received record intact and makes the intent plain at the call.

The copy is shallow as far as arrays go. ImgData is declared with 738358 bytes, and duplicating two of those just to correct a handful of header numbers would be wasteful. The reversed record refers to the same byte array as the original, so a write through one shows in the other. I state this in the comments where the array is large or where its contents could be mistaken for numbers. A record whose arrays are null, such as a default one, also works, because no array is dereferenced.

Byte arrays are deliberately not interpreted. Various in the signature header does seem to contain numbers, since the signature code copies two-byte pairs from offsets 696 and 698 into a buffer called reverse. That code expects the bytes as they arrive, so shuffling them would break it, and I leave them alone. ClearedTime in T_REP and the Reserved block in M3 get the same treatment. Fields declared as UInt32 or int are reversed even when they are called reserved, so that the rule is simple and applying it twice gives back the starting record.

The reversal is unconditional. I considered consulting BitConverter.IsLittleEndian and naming the method after host order, but that would assert that every one of these records arrives most significant byte first. The use of DataLength supports it for the signature header; for the counters and scanned images it is probably so and still has to be checked against the device. A method named for what it does makes no false promise, and the caller decides whether a given record needs it.

The arithmetic itself goes into a small internal static class next to the records, with one overload for UInt32 and one for int. The program has a reversing utility elsewhere, but I would have to check which types it accepts, and a layout file that relies only on the standard library is easier to keep right. I also avoid the newer binary primitives in the framework, since the target version may probably predate them, and four shifts are no burden.

Layout is the thing that must not move. Methods take no space in a struct instance, and I add no instance field, so marshalled sizes and offsets are what they were. The statement at the top that the structs have no methods stops being true, so it now says that the ones holding multi-byte numbers can return a reversed copy. ScannedImagesFormat and NoteSignatureData reach into their nested records, which is the step most easily forgotten by hand.

A test should fill each record with a distinct value per numeric field, call ReverseNumbers, and compare every field with its known reversed value; a counter Total of 83886080 must become 5. It should then reverse again and expect the starting values, check that the original is untouched, and check that array fields are the same reference. For T_REP, different values in Accept and AcceptPicked catch blocks assigned from the wrong source. Finally, Marshal.SizeOf for T_DET should still be 40, which pins down that the methods leave the layout alone.

@@ -1,7 +1,9 @@
 /*
  * Managed mirrors of a banknote device's native data layouts, for passing across interop calls.
  * The two enums give the numeric codes for where a note sits and how it was classified. The
- * structs have no methods: each one fixes the byte layout that native code reads or writes. Most
+ * structs fix the byte layout that native code reads or writes. Those that hold multi-byte numbers
+ * also have a ReverseNumbers method, which returns a copy with the bytes of each number in the
+ * opposite order; it adds no fields, so the layout is not affected. Most
  * of them use Pack = 1 or inline arrays sized by SizeConst, so field order and array lengths
  * decide every offset.
  */
@@ -95,6 +97,32 @@
         [FieldOffset(19)] public byte Reserved;
     };
 
+    // --- 숫자 필드 바이트 순서 변환 ---
+    [ComVisible(false)]
+    internal static class RecordNumber
+    {
+        /// <summary>
+        /// Returns the number with its four bytes in the opposite order. Reversing twice gives the
+        /// original number back.
+        /// </summary>
+        internal static UInt32 Reverse(UInt32 value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00)
+                | ((value << 8) & 0x00FF0000)
+                | (value << 24);
+        }
+
+        /// <summary>
+        /// Goes through the unsigned version, because a right shift of a negative int would copy
+        /// the sign bit into the result.
+        /// </summary>
+        internal static int Reverse(int value)
+        {
+            return unchecked((int)Reverse((UInt32)value));
+        }
+    }
+
     // --- 지폐 이미지 (C 코드: NOTE_IMAGE_RAW) ---
     [ComVisible(false)]
     internal struct NoteImageRAW
@@ -114,6 +142,22 @@
         public UInt32 Reserved4;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19584, ArraySubType = UnmanagedType.I1)]
         public byte[] ImageData;
+
+        /// <summary>
+        /// Returns a copy with the byte order of the six numbers reversed. Reserved1 and ImageData
+        /// are not interpreted, and the copy shares them with this record.
+        /// </summary>
+        public NoteImageRAW ReverseNumbers()
+        {
+            NoteImageRAW reversed = this;
+            reversed.ImageSize = RecordNumber.Reverse(ImageSize);
+            reversed.ImageType = RecordNumber.Reverse(ImageType);
+            reversed.Reserved3 = RecordNumber.Reverse(Reserved3);
+            reversed.Width = RecordNumber.Reverse(Width);
+            reversed.Height = RecordNumber.Reverse(Height);
+            reversed.Reserved4 = RecordNumber.Reverse(Reserved4);
+            return reversed;
+        }
     }
 
     // --- 지폐 시리얼 넘버 이미지 (C 코드: NOTE_SIGHNATURE) ---
@@ -132,6 +176,18 @@
         public byte[] SerialNumber;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 660, ArraySubType = UnmanagedType.I1)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Returns a copy with the byte order of DataLength and Validation reversed. Any numbers
+        /// inside the byte arrays, Various included, stay as the device wrote them.
+        /// </summary>
+        public NoteSignatureHeader ReverseNumbers()
+        {
+            NoteSignatureHeader reversed = this;
+            reversed.DataLength = RecordNumber.Reverse(DataLength);
+            reversed.Validation = RecordNumber.Reverse(Validation);
+            return reversed;
+        }
     }
     [ComVisible(false)]
     internal struct NoteSignatureData
@@ -142,6 +198,16 @@
         public NoteSignatureHeader Header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31800, ArraySubType = UnmanagedType.I1)]
         public byte[] ImageSerial;
+
+        /// <summary>
+        /// Returns a copy whose header numbers are reversed. ImageSerial is shared, not copied.
+        /// </summary>
+        public NoteSignatureData ReverseNumbers()
+        {
+            NoteSignatureData reversed = this;
+            reversed.Header = Header.ReverseNumbers();
+            return reversed;
+        }
     }
 
     // --- 통계 및 리포트 구조체 ---
@@ -161,6 +227,25 @@
         public UInt32 Test;
         public UInt32 SetErrors;
         public UInt32 OtherErrors;
+
+        /// <summary>
+        /// Returns a copy with the byte order of all ten counters reversed.
+        /// </summary>
+        public T_DET ReverseNumbers()
+        {
+            T_DET reversed = this;
+            reversed.Transactions = RecordNumber.Reverse(Transactions);
+            reversed.Total = RecordNumber.Reverse(Total);
+            reversed.Genuine = RecordNumber.Reverse(Genuine);
+            reversed.Damaged = RecordNumber.Reverse(Damaged);
+            reversed.NotRecognized = RecordNumber.Reverse(NotRecognized);
+            reversed.NotClearly = RecordNumber.Reverse(NotClearly);
+            reversed.Counterfeit = RecordNumber.Reverse(Counterfeit);
+            reversed.Test = RecordNumber.Reverse(Test);
+            reversed.SetErrors = RecordNumber.Reverse(SetErrors);
+            reversed.OtherErrors = RecordNumber.Reverse(OtherErrors);
+            return reversed;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1), ComVisible(false)]
     internal struct T_REP
@@ -182,6 +267,27 @@
         public T_DET Reserved1;
         public T_DET Reserved2;
         public T_DET AcceptPicked;
+
+        /// <summary>
+        /// Returns a copy with the counters of all eleven blocks reversed, the reserved blocks
+        /// included. ClearedTime is a byte array and stays as it is.
+        /// </summary>
+        public T_REP ReverseNumbers()
+        {
+            T_REP reversed = this;
+            reversed.Accept = Accept.ReverseNumbers();
+            reversed.Deposit = Deposit.ReverseNumbers();
+            reversed.Rollback = Rollback.ReverseNumbers();
+            reversed.Dispense = Dispense.ReverseNumbers();
+            reversed.Capture = Capture.ReverseNumbers();
+            reversed.JamReset = JamReset.ReverseNumbers();
+            reversed.Replenish = Replenish.ReverseNumbers();
+            reversed.Withdraw = Withdraw.ReverseNumbers();
+            reversed.Reserved1 = Reserved1.ReverseNumbers();
+            reversed.Reserved2 = Reserved2.ReverseNumbers();
+            reversed.AcceptPicked = AcceptPicked.ReverseNumbers();
+            return reversed;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1), ComVisible(false)]
     internal struct M3
@@ -201,6 +307,26 @@
         public byte[] Reserved;
         public UInt32 MaxFed;
         public UInt32 Errors;
+
+        /// <summary>
+        /// Returns a copy with the byte order of all ten counters reversed. The Reserved block is
+        /// not interpreted.
+        /// </summary>
+        public M3 ReverseNumbers()
+        {
+            M3 reversed = this;
+            reversed.Transactions = RecordNumber.Reverse(Transactions);
+            reversed.Total = RecordNumber.Reverse(Total);
+            reversed.Genuine = RecordNumber.Reverse(Genuine);
+            reversed.Damaged = RecordNumber.Reverse(Damaged);
+            reversed.NotRecognized = RecordNumber.Reverse(NotRecognized);
+            reversed.NotClearly = RecordNumber.Reverse(NotClearly);
+            reversed.Counterfeit = RecordNumber.Reverse(Counterfeit);
+            reversed.Test = RecordNumber.Reverse(Test);
+            reversed.MaxFed = RecordNumber.Reverse(MaxFed);
+            reversed.Errors = RecordNumber.Reverse(Errors);
+            return reversed;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1), ComVisible(false)]
     internal struct M5
@@ -214,6 +340,21 @@
         public UInt32 LongEdgeTooLong;
         public UInt32 ShortEdgeTooShort;
         public UInt32 SuspectCounterfeitNote;
+
+        /// <summary>
+        /// Returns a copy with the byte order of all six counters reversed.
+        /// </summary>
+        public M5 ReverseNumbers()
+        {
+            M5 reversed = this;
+            reversed.AbnormalSkew = RecordNumber.Reverse(AbnormalSkew);
+            reversed.AbnormalApproach = RecordNumber.Reverse(AbnormalApproach);
+            reversed.AbnormalThickness = RecordNumber.Reverse(AbnormalThickness);
+            reversed.LongEdgeTooLong = RecordNumber.Reverse(LongEdgeTooLong);
+            reversed.ShortEdgeTooShort = RecordNumber.Reverse(ShortEdgeTooShort);
+            reversed.SuspectCounterfeitNote = RecordNumber.Reverse(SuspectCounterfeitNote);
+            return reversed;
+        }
     }
 
     // --- 스캔 이미지 구조체 ---
@@ -232,6 +373,22 @@
         public int Res2;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 738358, ArraySubType = UnmanagedType.I1)]
         public byte[] ImgData;
+
+        /// <summary>
+        /// Returns a copy with the byte order of the six header numbers reversed. ImgData is shared
+        /// with this record, so the large array is not duplicated.
+        /// </summary>
+        public ScannedImageFormat ReverseNumbers()
+        {
+            ScannedImageFormat reversed = this;
+            reversed.ImgDataSize = RecordNumber.Reverse(ImgDataSize);
+            reversed.Res1 = RecordNumber.Reverse(Res1);
+            reversed.Position = RecordNumber.Reverse(Position);
+            reversed.HorizontalDots = RecordNumber.Reverse(HorizontalDots);
+            reversed.VerticalDots = RecordNumber.Reverse(VerticalDots);
+            reversed.Res2 = RecordNumber.Reverse(Res2);
+            return reversed;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1), ComVisible(false)]
@@ -243,6 +400,18 @@
         public Int32 TotalDataSize;
         public ScannedImageFormat FrontImage;
         public ScannedImageFormat BackImage;
+
+        /// <summary>
+        /// Returns a copy with TotalDataSize and the header numbers of both images reversed.
+        /// </summary>
+        public ScannedImagesFormat ReverseNumbers()
+        {
+            ScannedImagesFormat reversed = this;
+            reversed.TotalDataSize = RecordNumber.Reverse(TotalDataSize);
+            reversed.FrontImage = FrontImage.ReverseNumbers();
+            reversed.BackImage = BackImage.ReverseNumbers();
+            return reversed;
+        }
     }
 
     [ComVisible(false)]
